Detection turrets swap targets too eagerly. Every scan, the detector picks whichever enemy is nearest. So a turret that is tracking one unit switches away as soon as another enemy edges slightly closer. With several enemies at similar ranges, the aimer and shooters flip between them every half second and rarely finish anyone. Level designers need a per-detector option to keep the current target while it is still detected as an enemy and still within scan range. The detector should fall back to the nearest enemy only when that target is lost. The option must be off by default so existing setups behave as before.

Every checkfreq seconds the detector rebuilds enemydd from an overlap sphere. If the list is empty, it clears the target. Otherwise it walks the enemies, starting with closest at scanrange, and calls SetTarget for each materiel that is nearer than the best so far. The final target is therefore the nearest enemy materiel under scanrange whenever one exists. The field targetedMateriel is written by SetTarget but is never read when the next choice is made. That is the cause of the problem: the detector has no memory of what it was shooting at.

Take enemies A at 30 and B at 20, with scanrange 50, and suppose A is the current target. Today the loop sets A and then B, so the turret switches to B. If the two units circle at roughly equal range, the nearest one changes from scan to scan and so does the aim. A turret that has to slew between targets loses time on every switch.

I want an opt-in public bool, stickytarget, that defaults to false. With it set, the scan does its usual collection first. After the empty-list check, it asks whether the current target is still good. "Still good" means targetedMateriel is not null, some DamageDealer in this scan's enemydd owns that same materiel, and its distance from lookloc is below scanrange. If so, the scan calls SetTarget(targetedMateriel) and returns before the nearest-enemy loop runs. If not, the existing loop runs unchanged. Under the new lines, the A-and-B example with the option on keeps A. If A's materiel drifts to 55 while one of its colliders still overlaps the sphere, the check fails and the loop picks B as before.

I put the test in a small private helper rather than inline. It reuses the exact rules of the selection loop. It only considers enemies found in this scan, so a unit that changed faction or left the sphere is not kept. It uses the same strict less-than against scanrange, so a target at exactly scanrange is dropped in the same case where it could not be picked. The null check on targetedMateriel comes first. That matters because an enemy whose materiel is null would otherwise compare equal to a null target. The Unity equality operator also makes a destroyed materiel test as null, so a dead target falls through to normal selection.

Calling SetTarget again, instead of simply returning, matters because of how the battleship probably uses this class. It reassigns radar.aimer and calls TargetAcquisitions once per turret transform. Pushing the kept target through SetTarget means the aimer currently assigned receives it too. That shared radar is also the reason the option must default to off. With sticky on, a target kept for one turret would be offered to the next as long as it is in that turret's range. That is a behaviour change the battleship does not ask for. The mission setup, which only sets layerMask, also gets the old behaviour.

I considered a distance margin instead: switch only when a rival is nearer by some amount. That needs a tuning value and still thrashes when units cross the margin. A plain keep-while-valid rule matches the stated need and is easy to reason about in the inspector. I also considered making the option clear a stale target when enemies exist but none is under scanrange. That is a separate behaviour, described by the existing comment, and I leave it alone.

Comments have to follow the code. The header currently says the detector picks the nearest enemy materiel, and the comment above the selection loop describes only the nearest rule. Both gain a sentence about the sticky case. The new field gets a short comment in the same style as the rest of the file.

A test should pin three cases, with the option on and scanrange 50. With enemies at 30 (current) and 20, the target stays at 30. When the current target's materiel moves to 50 or beyond, the target switches to the one at 20. When the current target is destroyed, the nearest enemy is chosen. With the option off, the first case must still end on the enemy at 20. The ai_StrafeTarget reader of targetedMateriel needs no change, since the field keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Finds hostile units around this object and hands the nearest one to its aimer and shooters.
  * Every checkfreq seconds it overlaps a sphere of radius scanrange and sorts the DamageDealers it
- * finds into enemies and allies by comparing factions. It then picks the nearest enemy materiel.
+ * finds into enemies and allies by comparing factions. It then picks the nearest enemy materiel,
+ * unless stickytarget is set and the current target is still a detected enemy within scanrange.
  * Awake needs a DamageDealer and an aiB_Aim among the parents.
  */
 using System;
@@ -37,6 +38,10 @@
 	public List<DamageDealer> allydd = new List<DamageDealer>();
 
 	public d_Materiel targetedMateriel;
+
+	// When set, the current target is kept as long as it stays a detected enemy within scanrange,
+	// instead of switching to whichever enemy is nearest on every scan.
+	public bool stickytarget;
 
 	public aiB_Detect()
 	{
@@ -100,6 +105,26 @@
 		}
 	}
 
+	private bool TargetStillInRange(Transform lookloc)
+	{
+		// The target counts only if an enemy found in this scan still owns it and it is nearer
+		// than scanrange, the same rule the nearest-enemy selection uses.
+		if (this.targetedMateriel == null)
+		{
+			return false;
+		}
+		foreach (DamageDealer damageDealer in this.enemydd)
+		{
+			if (damageDealer.materiel != this.targetedMateriel)
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(lookloc.position, damageDealer.materiel.transform.position);
+			return distance < this.scanrange;
+		}
+		return false;
+	}
+
 	public void TargetAcquisitions(Transform lookloc)
 	{
 		this.enemydd.Clear();
@@ -130,11 +155,17 @@
 		}
 		// Only enemies whose materiel is nearer than scanrange count. With enemies at 30 and 20
 		// and a scanrange of 50, the target is set to the one at 30 and then to the one at 20. If
-		// enemies exist but none is that near, the previous target stays.
+		// enemies exist but none is that near, the previous target stays. With stickytarget set,
+		// a current target that is still in range is kept and the nearest enemy is not looked for.
 		float closest = this.scanrange;
 		if (this.enemydd.Count == 0)
 		{
 			this.SetTarget(null);
+			return;
+		}
+		if (this.stickytarget && this.TargetStillInRange(lookloc))
+		{
+			this.SetTarget(this.targetedMateriel);
 			return;
 		}
 		foreach (DamageDealer damageDealer in this.enemydd)
